A cloner item remembers the last unit that carried it even after that unit no longer owns it. When the scenario for the faction switch comes up, the former carrier changes sides. Only the current owner should ever be switched, and a unit that lost the item should stop counting as the current clone.

The comment in _SlowUpdate says the unit is null until Deploy has found an owner, so no switch can happen before that. This holds only for the first deployment. Deploy waits a frame and leaves at yield break when item.owner is empty, and on that path it does not touch unit. If an earlier run already filled the field, the old carrier is still there. The condition in _SlowUpdate asks whether unit exists and whether the scenario names match, but never whether that unit still owns the item. The same gap opens when the owner changes while the checks are running.

Take an item that was deployed on unit A and is then started again with no owner. Today Deploy breaks off, unit is still A, and once flipFactionOnScenario.name equals the scenario's name, A gets SetFaction. The condition also tests !flipped, so the one allowed switch is probably used up on A and a later owner gets none. With the new lines the ownerless path releases A, unit is null, and the condition fails. If the item instead moves from A to B between two checks, today A is switched; afterwards A.transform differs from item.owner, A is released first, and nobody is switched on that check.

I could clear the field in ResetStates, but whether that always runs when an item changes hands would still have to be checked. Comparing with item.owner at the moment of use does not depend on it. Since Deploy takes unit from item.owner itself, unit.transform is the right thing to compare. Releasing has to cover currentClone too, but only if it still points at this item's unit, because another cloner may have put its own there. I do the release in one helper for both paths. Code that reads currentClone can then find null after a release; it probably copes with that already, since the static starts out empty, but this should be checked.

An item that stays with its owner sees no difference: the transforms match, nothing is released, and the existing condition decides as before. The Clone Matrix, which is set up with the prefix "Evil", needs no change. A new owner is not copied by the check itself; that remains the job of Deploy. Tests should pin down four cases: an unchanged owner is switched in the matching scenario, a former owner is not switched after an ownerless start, a former owner is not switched after a handover, and a currentClone belonging to another item survives a release.

@@ -44,9 +44,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the unit this item was deployed on. A clone published by another item is kept.
+	/// </summary>
+	private void ReleaseClone()
+	{
+		if (currentClone == unit)
+			currentClone = null;
+		
+		unit = null;
+	}
+	
 	private void _SlowUpdate()
 	{
-		// The unit is null until Deploy has found an owner, so no switch happens before that.
+		// A unit that no longer owns the item must not be switched.
+		if (unit && unit.transform != item.owner)
+			ReleaseClone();
+		
+		// The unit is null until Deploy has found an owner, and again once that owner has lost
+		// the item, so no switch happens in either case.
 		if (unit && flipFactionOnScenario && !flipped && flipFactionOnScenario.name == Mission.scenario.name)
 		{
 			unit.SetFaction((int) flipFaction);
@@ -61,7 +77,11 @@
 		yield return null;
 		
 		if (!item.owner)
+		{
+			// An earlier run may have left its unit behind.
+			ReleaseClone();
 			yield break;
+		}
 		
 		unit = item.owner.GetComponent(typeof(CombatUnit)) as CombatUnit;
 		unit.thumbnail = Zigfrak.playerUnit.thumbnail;
